The mail popup only lets players collect rewards one mail at a time. Each collection sends its own request, and the game saves once for every reward line. Someone with a full mailbox has to tap every row and wait for each reply.

Please add a way to collect every mail at once through a button named btn_accept_all in the popup. It should send a single request, grant all the rewards and save only once. Collecting a single mail should also save once, not once per reward line.

The list-building code is duplicated in DoShow and RefreshMail and should exist only once.

Today each row builds its own accept handler. When the accept button is pressed, Mail_Item.OnClick captures the row's item_list and fetches the menu's live list through GetDataMailList. It removes its own Data_Mail from that list and serialises what is left with HelperClass.GetDataMail_ToString. It then calls GameClient.Inst.ReqMailAccept with that string. In the callback it stores the returned string in SavedData.Inst._user_stat.mail, grants the rewards and asks the menu to rebuild through RefreshMail. The only way to empty a mailbox is to repeat that for every row, one request per mail.

The reward loop inside that callback has a second cost. For every "TYPE,count" entry it calls SavedData.Inst.AddItem, then SavedData.Inst.SaveAll, then HelperClass.Refresh_Get_Item. The comment says so directly: three entries mean three saves. A mail with three rewards therefore writes the whole save three times. A bulk collect built on the same loop would write it once for every reward line of every mail.

The fix I want has two parts that fit together. First, the reward granting moves out of the row and onto Menu_MainMenu_Mail as a public GrantMailItems(List<string>). Both the single accept and the new bulk accept then share it. Second, the menu gains an AcceptAllMail path, triggered from DoOnButtonUp when a button named btn_accept_all is released. That mirrors how btn_close is handled there already.

GrantMailItems keeps the parsing exactly as it is: Split(','), System.Enum.Parse into ITEM_TYPE on the first part, int.Parse on the second, then AddItem. While adding, it records each distinct ITEM_TYPE in a small list. After the loop it calls SaveAll once and then calls Refresh_Get_Item once per distinct type. The old order had each save come before the refresh of its item. The new order keeps that, because the single save precedes every refresh. If the entry list is empty, nothing was added, so the method returns without saving. The old loop also never saved in that case, since its body never ran.

One edge case behaves differently and I accept it knowingly. If some entry fails to parse partway through, the old loop had already saved the earlier entries. The new method has added them in memory but not yet saved them. The exception still escapes from the callback just as before. Malformed entries would already break SetData, which splits the same strings and indexes item_type_num[1], so in practice the stored mail data is probably always well formed.

AcceptAllMail follows the shape of OnClick on purpose, so the two accept paths talk to the server the same way. If _list_data_mail is empty it returns at once and sends nothing. Otherwise it collects the item_list of every mail into one list before touching anything. Then it clears the live _list_data_mail and serialises the now-empty list with the same GetDataMail_ToString. The request therefore uses the same serialiser and the same ReqMailAccept call. The string it carries means "no mail remains", just as the single accept's string means "every mail except this one". I do not invent a new request or a special value. The stored format and the server contract stay as they are. What GetDataMail_ToString returns for an empty list probably matches what the server already receives when the last single mail is accepted, but that is worth checking once against the server.

In the callback, AcceptAllMail stores ret_mail_str into _user_stat.mail first, then calls GrantMailItems with the gathered entries, then calls RefreshMail. That is the same order as the single accept: rewards only after the server answers, and the rebuild reads the stored string the server returned.

I considered having the bulk path loop over the rows and fire OnClick for each. That would keep one request per mail and one save per batch at best. It would also let several callbacks race to rebuild the list, and each RefreshMail destroys every row, including rows whose requests are still in flight. One request and one rebuild is simpler and matches what the server already understands.

The duplication between DoShow and RefreshMail is the other awkward part. The two copies are line-for-line the same: clear _list_data_mail, Delete every Mail_Item, clear _list_mail_item, read HelperClass.GetDataMail_ToArray, clone _scroll_companion_item under its parent as "scroll_item{i}", call SetData and keep _list_data_mail in row order. The bulk accept leans on RefreshMail just as the single one does, so I want that building to exist once. It becomes a private BuildMailList. DoShow calls it and then keeps its three delayed callbacks (grid reposition at 0.01, drag reset at 0.05, panels on at 0.1) unchanged. RefreshMail calls it and keeps its immediate SetDragAmount(0f, 0f, false) and re-enabling of the grid component. The comment about clone names moves with the code.

The comments need care. The per-entry "three saves" comment goes away together with the loop. The description of the "TYPE,count" form moves onto GrantMailItems. OnClick's remark that rewards come only after the server answers stays true. GetDataMailList still returns the live list that OnClick edits, so its summary stands. AcceptAllMail clears the same list from inside the class, and its own comment says so.

A worked example makes the difference concrete. Take two mails: A with item_list ["HEART,5", "CROWN,1"] and B with ["HEART,3"]. Today the player taps A. OnClick removes A, sends the string for [B], and on reply does HEART +5, save, refresh HEART, then CROWN +1, save, refresh CROWN. That is two saves, followed by a rebuild. Then the player taps B, which sends the string for an empty list, does HEART +3 and saves again. Altogether that is two requests and three saves. With btn_accept_all, one request goes out carrying the empty-list string. The reply triggers HEART +5, CROWN +1 and HEART +3, then a single SaveAll, then Refresh_Get_Item for HEART and for CROWN once each. Finally RefreshMail rebuilds from whatever the server returned. Tapping A alone under the new code still sends the string for [B], but now saves once instead of twice.

Callers outside the class do not notice anything. StateMainMenu only adds the component and holds it as Menu_MainMenu_Mail. GetDataMailList and RefreshMail keep their signatures, and the new public method is additive. The popup prefab needs a button named btn_accept_all to expose the feature. Without one, DoOnButtonUp simply never sees that name and behaves as before.

A test should pin several things down. Accepting all with several mails issues exactly one ReqMailAccept, with the serialisation of an empty list. The granted totals equal the sum over all item lists. SaveAll runs once for a bulk accept and once for a single accept with multiple entries. Refresh_Get_Item is called once per distinct type. An empty mailbox sends no request at all, and a mail with an empty item_list triggers no save. DoShow and RefreshMail should still produce rows named scroll_item0 upward, in the order that GetDataMail_ToArray returns.

@@ -50,21 +50,8 @@
                 // replaced with the one it returns.
                 SavedData.Inst._user_stat.mail = ret_mail_str;
 
-                for (int i = 0; i < get_item.Count; ++i)
-                {
-                    // Each entry has the form "TYPE,count", where TYPE must name an ITEM_TYPE
-                    // member, e.g. "HEART,5" adds 5 of HEART.
-                    string[] item_type_str_arr = get_item[i].Split(',');
-
-                    ITEM_TYPE item_type = (ITEM_TYPE)System.Enum.Parse(typeof(ITEM_TYPE), item_type_str_arr[0]);
-                    int count = int.Parse(item_type_str_arr[1]);
-
-                    SavedData.Inst.AddItem(item_type, count);
-                    // Saves once per reward entry, so three entries mean three saves.
-                    SavedData.Inst.SaveAll();
-                    
-                    HelperClass.Refresh_Get_Item(item_type);
-                }
+                // Adds every reward entry, then saves once.
+                _menu_mail.GrantMailItems(get_item);
 
                 // Rebuilds every row from the stored mail data, which destroys this row's own
                 // GameObject.
@@ -196,8 +183,132 @@
 
     protected override void DoShow()
     {
+        BuildMailList();
+
+        // The delays run in rising order: grid layout, then scroll reset, then the panels turn on.
+        // This way the list becomes visible only after it has been positioned.
+        DelayFunCallScale.Inst.CallBack(0.01f, default(DelayParam), delegate
+        {
+            _grid.Reposition();
+        }); 
+        DelayFunCallScale.Inst.CallBack(0.05f, default(DelayParam), delegate
+        {
+            _scroll_view.SetDragAmount(0f, 0f, false);
+        });
+        DelayFunCallScale.Inst.CallBack(0.1f, default(DelayParam), delegate
+        {
+            for (int i = 0; i < _ui_panel_arr.Length; ++i)
+                _ui_panel_arr[i].enabled = true;
+
+            ManualEnable();
+        });
+    }
+
+    protected override void DoUpdate()
+    {
+       
+    }
+
+    protected override void DoOnButtonUp(GameObject go)
+    {
+        if (go == null)
+            return;
+
+        if (go.name.Equals("btn_close"))
+        {
+            // The popup is removed before the menu hides itself.
+            MainGame.Inst.RemovePopup();
+            Show(false);
+            return;
+        }
+
+        if (go.name.Equals("btn_accept_all"))
+        {
+            AcceptAllMail();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Accepts every mail in the list with one request and grants all of their rewards once the
+    /// server answers.
+    /// </summary>
+    void AcceptAllMail()
+    {
+        if (_list_data_mail.Count == 0)
+            return;
+
+        // Captured before the list is emptied so every reward entry stays reachable inside the
+        // callback.
+        List<string> get_item = new List<string>();
+        for (int i = 0; i < _list_data_mail.Count; ++i)
+            get_item.AddRange(_list_data_mail[i].item_list);
+
+        // Empties the live list, so the string sent on the next line lists no remaining mail.
         _list_data_mail.Clear();
 
+        string mail_str = HelperClass.GetDataMail_ToString(_list_data_mail);
+        GameClient.Inst.ReqMailAccept(
+            SavedData.Inst._user_stat.user_id, mail_str,
+
+            delegate(string ret_mail_str)
+            {
+                // Same order as a single accept: store the returned mail string, grant, rebuild.
+                SavedData.Inst._user_stat.mail = ret_mail_str;
+
+                GrantMailItems(get_item);
+
+                RefreshMail();
+            });
+    }
+  
+    /// <summary>
+    /// Returns the live list; Mail_Item.OnClick edits it in place.
+    /// </summary>
+    public List<Data_Mail> GetDataMailList()
+    {
+        return _list_data_mail;
+    }
+
+    /// <summary>
+    /// Adds every reward entry, then saves once and refreshes each item type that changed.
+    /// Each entry has the form "TYPE,count", where TYPE must name an ITEM_TYPE member,
+    /// e.g. "HEART,5" adds 5 of HEART.
+    /// </summary>
+    public void GrantMailItems(List<string> get_item)
+    {
+        List<ITEM_TYPE> changed_types = new List<ITEM_TYPE>();
+
+        for (int i = 0; i < get_item.Count; ++i)
+        {
+            string[] item_type_str_arr = get_item[i].Split(',');
+
+            ITEM_TYPE item_type = (ITEM_TYPE)System.Enum.Parse(typeof(ITEM_TYPE), item_type_str_arr[0]);
+            int count = int.Parse(item_type_str_arr[1]);
+
+            SavedData.Inst.AddItem(item_type, count);
+
+            if (!changed_types.Contains(item_type))
+                changed_types.Add(item_type);
+        }
+
+        if (changed_types.Count == 0)
+            return;
+
+        SavedData.Inst.SaveAll();
+
+        for (int i = 0; i < changed_types.Count; ++i)
+            HelperClass.Refresh_Get_Item(changed_types[i]);
+    }
+
+    /// <summary>
+    /// Destroys every row and rebuilds the list from the stored mail data. _list_data_mail keeps
+    /// the same order as the rows.
+    /// </summary>
+    void BuildMailList()
+    {
+        _list_data_mail.Clear();
+
         for (int i = 0; i < _list_mail_item.Count; ++i)
         {
             _list_mail_item[i].Delete();
@@ -209,7 +320,6 @@
         for (int i = 0; i < data_mail_arr.Length; ++i)
         {
             // Clones go under the template's parent as "scroll_item0", "scroll_item1", and so on.
-            // _list_data_mail keeps the same order as the rows.
             Transform new_transform = DevCommon.InstantiateFromMemory(
                     _scroll_companion_item,
                     string.Format("scroll_item{0}", i),
@@ -223,80 +333,11 @@
 
             _list_data_mail.Add(data_mail_arr[i]);
         }
-
-        // The delays run in rising order: grid layout, then scroll reset, then the panels turn on.
-        // This way the list becomes visible only after it has been positioned.
-        DelayFunCallScale.Inst.CallBack(0.01f, default(DelayParam), delegate
-        {
-            _grid.Reposition();
-        }); 
-        DelayFunCallScale.Inst.CallBack(0.05f, default(DelayParam), delegate
-        {
-            _scroll_view.SetDragAmount(0f, 0f, false);
-        });
-        DelayFunCallScale.Inst.CallBack(0.1f, default(DelayParam), delegate
-        {
-            for (int i = 0; i < _ui_panel_arr.Length; ++i)
-                _ui_panel_arr[i].enabled = true;
-
-            ManualEnable();
-        });
-    }
-
-    protected override void DoUpdate()
-    {
-       
-    }
-
-    protected override void DoOnButtonUp(GameObject go)
-    {
-        if (go == null)
-            return;
-
-        if (go.name.Equals("btn_close"))
-        {
-            // The popup is removed before the menu hides itself.
-            MainGame.Inst.RemovePopup();
-            Show(false);
-            return;
-        }
-    }
-  
-    /// <summary>
-    /// Returns the live list; Mail_Item.OnClick edits it in place.
-    /// </summary>
-    public List<Data_Mail> GetDataMailList()
-    {
-        return _list_data_mail;
     }
 
     public void RefreshMail()
     { 
-        _list_data_mail.Clear();
-
-        for (int i = 0; i < _list_mail_item.Count; ++i)
-        {
-            _list_mail_item[i].Delete();
-        }
-        _list_mail_item.Clear();
-
-        Data_Mail[] data_mail_arr = HelperClass.GetDataMail_ToArray();
-
-        for (int i = 0; i < data_mail_arr.Length; ++i)
-        {
-            Transform new_transform = DevCommon.InstantiateFromMemory(
-                   _scroll_companion_item,
-                   string.Format("scroll_item{0}", i),
-                   Vector3.zero, Quaternion.identity, _scroll_companion_item.parent);
-
-            new_transform.localScale = Vector3.one;
-
-            Mail_Item mail_item = new Mail_Item(new_transform, this);
-            mail_item.SetData(data_mail_arr[i].mail_type, data_mail_arr[i]);
-            _list_mail_item.Add(mail_item);
-
-            _list_data_mail.Add(data_mail_arr[i]);
-        }
+        BuildMailList();
 
         _scroll_view.SetDragAmount(0f, 0f, false);
 
